Slot 666 of `modelArray` is never overwritten, even when another mod has put a model with a different ID there. In that case our hub model never reaches the slot the game reads. The item 8000 preload then reads that foreign model from slot 666 and may attach our prefab desc to it.

Wanted outcome:
- A model whose ID is not 666 no longer keeps slot 666. It is replaced by our model, with one warning logged.
- A genuine ID-666 entry already in the slot is kept.
- The prefab desc always lands on whichever model the slot really holds.
- The item preload warns when no model 666 exists, instead of doing nothing.

Today `Ensure` looks up the model with ID 666 by scanning `dataArray`. It grows `modelArray` when the array is missing or too short, to the larger of 667 and the old length plus 64. Then it writes our model into slot 666 only if that slot is null. The comment says an entry already in slot 666 is never overwritten. Once the slot holds anything, `Ensure` ends without checking what it holds.

That leaves a gap. Slot 666 is meant to hold the model whose ID is 666, because the game resolves models by index. If another mod misplaces its model there, our model stays out of the slot for good. The misplaced occupant might be a model with ID 412 in an array of length 700.

Worse, `Patch_ItemPreload` reads `ms.modelArray[666]` directly. If that entry's `prefabDesc` is null, it assigns `HubPrefab.GetDesc()` to it. In the 412 case, model 412 receives the hub desc. Item 8000 is then tied to a foreign model carrying our desc, and nothing is logged.

I want `Ensure` to decide which model the slot actually serves and to report that to its callers. So it returns a `ModelProto` instead of `void`. The existing calls in the item-upgrade, legacy-model and main proto code all use `Patch_ModelArray.Ensure();` as a plain statement, so they still compile and simply discard the result. The expression-bodied `Postfix() => Ensure();` is also still valid, because a method call may form the body of a void member.

The return value follows these rules:
- When `LDB.models` or its `dataArray` is null, when no model 666 exists, or when the catch fires, `Ensure` returns null. The warning text in the catch stays the same.
- When the slot is empty, it is filled and our model is returned.
- When the slot holds a model whose ID is not 666, that model does not belong there. It is replaced by ours and a warning names the displaced ID.
- When the slot holds a model whose ID is 666, it is kept and returned, even if it is a different instance from the one found in `dataArray`. The slot is what the game reads, so that entry is the one that matters.

I considered leaving the slot alone and only warning. But then item 8000 would stay bound to the wrong model, and the warning would describe a break without mending it. I also considered always overwriting the slot with the `dataArray` model. That would throw away a legitimate ID-666 replacement from another mod, which the old "never overwritten" rule was there to respect. Replacing only an entry whose ID does not match keeps that respect and removes the one case that is plainly wrong.

`Ensure` runs from many places: the deserialize postfix, model and item preloads, and three other files. A conflict that keeps coming back could therefore log the same warning over and over. A static flag makes the conflict warning appear only once. After a replacement the slot holds our model, so later calls normally take the quiet path anyway. The flag only matters if something keeps putting the foreign model back.

`Patch_ItemPreload` changes to use the model `Ensure` returns instead of indexing the array itself. It still calls `Ensure` before `Protos.EnsureIcon()`, so the order is unchanged. The desc is still filled only when missing.

When the returned model is null, the prefix now logs "物品 8000 预加载时找不到模型 666" and returns. Before, it silently skipped. That warning is a change callers can see in the log. It also fires when `LDB.models` is not ready, which is reasonable: in both cases the item has no model to take the desc.

There is one small behavioural shift. Before, if `Ensure` threw but slot 666 happened to be filled, the item prefix could still fill the desc. Now a failed `Ensure` returns null and the prefix only warns. I accept this, because `Ensure` is what makes the slot trustworthy.

`Patch_ModelPreload` also needs a change. It sets the desc on `__instance`, the ID-666 model being preloaded. If the slot keeps a different ID-666 instance, that instance is what the game uses, and it would have no desc. So the postfix takes `Ensure`'s result. If the result is a different object whose `prefabDesc` is null, the postfix gives it the same desc. The `meshBounds` copy stays on `__instance` as before. The file header comment has to be updated to describe the replacement rule and how the desc now follows the slot.

Example one: `modelArray` has length 500 and `dataArray` contains our model 666. Both old and new code grow the array to `Math.Max(667, 564)` = 667 and put our model in slot 666. The new code also returns it, so the item prefix fills its desc if it is null. Example two: the array has length 700 and slot 666 holds model 412. The old code leaves 412 there, and the item prefix gives 412 our desc. The new code logs the warning once, puts our model in slot 666, and the item prefix fills the desc on our model.

A test should pin down:
- a mismatched occupant is replaced and `Ensure` returns our model;
- an existing ID-666 occupant is kept and returned;
- missing `LDB.models`, or no model 666, gives null;
- the conflict warning appears only once over repeated calls;
- the item prefix never writes a desc onto a model whose ID is not 666.

@@ -1,9 +1,11 @@
 /*
  * Attaches the mod's prefab desc to model 666 and keeps modelArray large enough to index slot 666,
  * plus icon setup for item 8000. Ensure is the shared step: it runs after ModelProtoSet
- * deserialization, after model 666 preloads and before item 8000 preloads. The item prefix also
- * fills prefabDesc if it is still null, so the item sees it whichever preload ran first. The icon
- * is attached both before item 8000 preloads and before IconSet.Create.
+ * deserialization, after model 666 preloads and before item 8000 preloads. It returns the model
+ * slot 666 really serves: a model with another ID found there is replaced (warned once), while an
+ * ID-666 entry already there is kept. The item prefix fills prefabDesc on that returned model if it
+ * is still null, so the item sees it whichever preload ran first. The icon is attached both before
+ * item 8000 preloads and before IconSet.Create.
  */
 using System;
 using HarmonyLib;
@@ -27,7 +29,11 @@
                 // stay.
                 if (desc != null && desc.mesh != null)
                     __instance.meshBounds = desc.mesh.bounds;
-                Patch_ModelArray.Ensure();
+                // The game reads the model from slot 666, so a different ID-666 entry kept there
+                // gets the desc too when it has none.
+                ModelProto slot = Patch_ModelArray.Ensure();
+                if (slot != null && slot != __instance && slot.prefabDesc == null)
+                    slot.prefabDesc = desc;
             }
             catch (Exception e) { Plugin.Log.LogError("挂载 prefabDesc 失败: " + e); }
         }
@@ -44,12 +50,19 @@
         [HarmonyPriority(Priority.Low)]
         private static void Postfix() => Ensure();
 
-        public static void Ensure()
+        /// <summary>Set once the slot-666 conflict warning has been written, so repeated calls stay quiet.</summary>
+        private static bool conflictLogged;
+
+        /// <summary>
+        /// Makes modelArray hold slot 666 and returns the model the game will find there, or null
+        /// when no model 666 exists or the check fails.
+        /// </summary>
+        public static ModelProto Ensure()
         {
             try
             {
                 ModelProtoSet ms = LDB.models;
-                if (ms == null || ms.dataArray == null) return;
+                if (ms == null || ms.dataArray == null) return null;
 
                 ModelProto model = null;
                 ModelProto[] snapshot = ms.dataArray;
@@ -60,7 +73,7 @@
                     if (snapshot[i] != null && snapshot[i].ID == 666) { model = snapshot[i]; break; }
                 }
                 // When no model 666 exists, the array is left as it is.
-                if (model == null) return;
+                if (model == null) return null;
 
                 ModelProto[] src = ms.modelArray;
                 if (src == null || src.Length <= 666)
@@ -72,10 +85,28 @@
                     ms.modelArray = na;
                     src = na;
                 }
-                // An entry already in slot 666 is never overwritten.
-                if (src[666] == null) src[666] = model;
+                ModelProto current = src[666];
+                if (current == null)
+                {
+                    src[666] = model;
+                    return model;
+                }
+                if (current.ID != 666)
+                {
+                    // A model with another ID does not belong in slot 666; left there, the game
+                    // would hand it to item 8000 instead of ours, so it is replaced.
+                    if (!conflictLogged)
+                    {
+                        conflictLogged = true;
+                        Plugin.Log.LogWarning("modelArray[666] 被模型 " + current.ID + " 占用，已替换为模型 666");
+                    }
+                    src[666] = model;
+                    return model;
+                }
+                // An ID-666 entry already in slot 666 is kept; it is the one the game uses.
+                return current;
             }
-            catch (Exception e) { Plugin.Log.LogWarning("修正 modelArray 失败: " + e.Message); return; }
+            catch (Exception e) { Plugin.Log.LogWarning("修正 modelArray 失败: " + e.Message); return null; }
         }
     }
 
@@ -86,18 +117,21 @@
         private static void Prefix(ItemProto __instance)
         {
             if (__instance == null || __instance.ID != 8000) return;
-            // Runs first so modelArray reaches slot 666 before the lookup below.
-            Patch_ModelArray.Ensure();
+            // Runs first: it grows modelArray to reach slot 666 and returns the model the game
+            // will find there, so the desc lands on that very instance.
+            ModelProto m = Patch_ModelArray.Ensure();
             Protos.EnsureIcon();
             try
             {
-                ModelProtoSet ms = LDB.models;
-                if (ms != null && ms.modelArray != null && 666 < ms.modelArray.Length)
+                if (m == null)
                 {
-                    ModelProto m = ms.modelArray[666];
-                    // The desc is filled only when missing, keeping one that was already attached.
-                    if (m != null && m.prefabDesc == null) m.prefabDesc = HubPrefab.GetDesc();
+                    // Without model 666 the item has nothing to build; say so instead of failing
+                    // quietly later.
+                    Plugin.Log.LogWarning("物品 8000 预加载时找不到模型 666");
+                    return;
                 }
+                // The desc is filled only when missing, keeping one that was already attached.
+                if (m.prefabDesc == null) m.prefabDesc = HubPrefab.GetDesc();
             }
             catch (Exception e) { Plugin.Log.LogWarning("预置 prefabDesc 失败: " + e.Message); }
         }
